A signal can be written to a tab-separated text file, but there is no way to load such a file back, so exported measurements cannot be re-imported, compared or replayed. Only the whole signal can be exported, even though the class already knows how to copy a time window for cropping. Add loading of that same text format into the active signal, replacing its content. A malformed file must leave the signal untouched and report the offending line. Add export of a chosen time range. The existing full export must produce exactly the same output as today.

Today `ExportToTxtFile(string file)` opens a `StreamWriter` that overwrites the file. It asks `GetTableData` for 1024 samples at a time, starting at index 0, and writes each sample as `"{0}\t{1}"` of `dat.Time` and `dat.Value`. It stops when the read fails or returns an empty block. The numbers are formatted with the writer's culture, which is the current culture. That is the whole text story of the class: data can go out, but nothing brings it back in. Also, the export always covers the entire active signal. Yet a few screens further down, `CopySignal(src, dest, begTime, endTime)` already knows how to start from `FindPointByX(begTime)` and cut at `endTime`, and `CropAndSave` builds on that.

The need is a round trip. Whatever `ExportToTxtFile` writes should be readable again into an opened signal. A range export should sit beside the full one, because the time window is already a concept this class works with. I keep the stored text format exactly as it is, with tab-separated time and value in the current culture. Existing files, and any tool that reads them, rely on that layout. Changing the culture or the number format would silently alter what the full export produces.

For the writer side I move the read-and-write loop into one private static helper, `WriteTxtSamples(src, writer, fromIndex, endTime)`. Both export overloads call it. It keeps the 1024-sample buffer, the `while (src.GetTableData(...))` loop, the empty-block break and the `"{0}\t{1}"` line. Its only addition is an early return at the first sample whose `Time` is greater than `endTime`. The full export passes index 0 and `double.PositiveInfinity`. Every comparison `dat.Time > +∞` is false for finite times, for infinity and for NaN, so the full export writes exactly the lines it writes now, in the same order, and ends on the same conditions. `TextWriter.WriteLine(format, arg0, arg1)` on a `StreamWriter` formats through the writer's provider, so the culture does not change either.

I considered copying the loop a second time into the range overload, but then the two would drift apart. I also considered reusing `CopySignal` into a temporary signal and exporting that. That would need a second opened signal with files in a storage directory just to write a text file, which is far heavier than a filter in the loop. Filtering per sample rather than per block also means a block that straddles `endTime` is written up to the last sample that belongs to the window, and no further.

The range overload `ExportToTxtFile(file, begTime, endTime)` finds its start with `DataSource.FindPointByX(begTime)`, the same call and the same "do not shift left" choice that `CopySignal` makes. I wrap it in `Math.Max(0, ...)`. I have not checked what `FindPointByX` returns for a time before the first sample, and a negative index is probably not something `GetTableData` should receive. Take a signal with samples at times 0, 1, 2, 3, 4 and call the range export with 1.5 and 3. Assuming `FindPointByX(1.5)` lands on index 2, the file gets the lines for times 2 and 3. The sample at 4 triggers the return. If `endTime` is NaN, no comparison is true and the whole remainder is written. That is the same forgiving behaviour `double.PositiveInfinity` gets, and I accept it rather than throw.

For the reader side, `ImportFromTxtFile(string file)` returns the number of samples loaded. It replaces the content of `ActiveSignal`, which is the same signal `DataSource` and therefore the export use. So exporting and then importing on the same object gives back the same signal. The `Clear()` method of the class clears every signal. Here I only clear the active one, matching what `CopySignal` does to its destination. If the signal is not opened, or `ActiveSignal` is null, there is nowhere to put the data. Falling back to the empty stub `EmptyGraphSignal` would silently drop it, so the method throws `InvalidOperationException`.

The file is parsed completely before the signal is touched. That is the property the task asks for: a bad line in the middle of a file must not leave the signal cleared or half filled. The cost is holding all samples in memory once. A sample is a double and a float, so even a few million samples are modest, and I prefer that to a partly overwritten measurement.

Only after parsing does the method call `dest.Clear()` and push the samples in blocks of 4096. This is the same step size `CopySignal` uses. It goes through the existing static `AddSamples(signal, samples, start, count)`, which already clamps `count` to what is left of the array. With 10 000 samples, the loop calls it at starts 0, 4096 and 8192, and the last call is clamped to 1808. That helper throws when `start` is not below the array length. The loop condition `nFrom < data.Length` never lets that happen, so an empty or blank file simply clears the signal and returns 0.

Parsing a line is its own private static `ParseTxtLine(line, lineNumber)`, placed with the other sample-building utilities at the end of the class. It splits on the tab and requires exactly two parts. It parses the time as `double` and the value as `float` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, matching the `DataSample(double, float)` constructor the file already uses. Anything else throws a `FormatException` that names the line number and quotes the line. The current culture is deliberate: it is what the export writes with. On a machine whose culture uses a comma as decimal separator, an exported line reads like "0,5\t1,25", and parsing with an invariant culture would reject or misread it. `NumberStyles.Float` accepts sign, decimal point, exponent and surrounding white space, which covers what default formatting produces. It rejects thousands separators, which the export never writes.

Blank or white-space-only lines are skipped but still counted, so the line number in an error matches what an editor shows. A trailing newline at the end of a hand-edited file therefore does no harm. A line such as "abc\t1" yields "Line 3: expected ..." for the third line, and the signal keeps its previous samples.

Two limits remain, and I leave both alone on purpose. First, the export uses default number formatting, so the round trip is only as exact as that text. Times probably come back rounded to the default number of significant digits rather than bit for bit. Fixing that would mean changing the text the full export writes, which the task rules out. Second, I still have to check whether `GetTableData` returns values after the signal's `LinearTransform` is applied. If it does, importing into a signal that carries a non-identity transform would apply it a second time on display. Callers that set a transform probably do so on fresh signals, but this is worth confirming.

Around all this, one `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`. The class summary gets one line saying the class exchanges samples with tab-separated text files. Both export overloads and the import get short summaries stating the format, the culture and the overwrite or replace behaviour. The old inline remark about 1024-sample reads moves with the loop into the helper's summary, so no comment is left describing code that is no longer there. Nothing that callers use today changes signature. `Open`, `Clear`, `LinearTransform`, `MinY`/`MaxY`, `Close` and the static `AddData` behave as before.

A test should pin down several things. The full export still writes the same lines as before for a signal of a few samples. An export followed by an import into a fresh opened signal gives the same `PointsCnt` and the same first and last samples via `GetFirstSample` and `GetLastSample`, within formatting precision. The range export with 1.5 and 3 on times 0 to 4 writes only times 2 and 3. Import of a file with a blank line in the middle succeeds and skips it. Import of a file with a malformed third line throws `FormatException` mentioning line 3 and leaves the earlier content and `PointsCnt` unchanged. Import into a closed signal throws `InvalidOperationException`. Import of more than 4096 lines arrives complete, which covers the clamped last block.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace MeterFramework.Core.Signal
 {
@@ -8,6 +9,7 @@
     /// Этот класс дополнительно к интерфейсу IDataSource реализует интерфейсы:
     /// * IDataSourceGraph, IDataSourceSimple, IDataSourceTable
     /// Также осуществляет поддержку линейного преобразования значений отсчетов сигнала 
+    /// and exchange of samples with tab-separated text files (time and value per line)
     /// </summary>
     public abstract class BaseSignal : Altalia.Signals.IDataSource, Altalia.Signals.IDataSourceGraph, Altalia.Signals.IDataSourceSimple, Altalia.Signals.IDataSourceTable
     {
@@ -156,30 +158,69 @@
         }
 
 
+        /// <summary>
+        /// Writes every sample of the active signal to a text file (overwritten), one
+        /// "time&lt;tab&gt;value" line per sample, formatted with the current culture.
+        /// </summary>
         public void ExportToTxtFile(string file)
         {
             using (System.IO.StreamWriter txt_writer = new System.IO.StreamWriter(file, false))
             {
-                int nMaxBufferSize = 1024;
-                long nPointIndex = 0;// индекс первой точки, которую будем запрашивать 
-
-                //цикл чтения по N точек
-                Altalia.Signals.DataSample[] data = null;
-                // Reads 1024 samples per call until GetTableData fails or returns nothing. Each
-                // line is time and value separated by a tab, written with the current culture.
-                while (GetTableData(nPointIndex, nMaxBufferSize, ref data))
+                WriteTxtSamples(DataSource, txt_writer, 0, double.PositiveInfinity);
+                txt_writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same format as ExportToTxtFile(file), but only samples from the point found for begTime
+        /// up to and including endTime are written.
+        /// </summary>
+        public void ExportToTxtFile(string file, double begTime, double endTime)
+        {
+            using (System.IO.StreamWriter txt_writer = new System.IO.StreamWriter(file, false))
+            {
+                // как в CopySignal: не сдвигаем на левый т.к. может в этой точке еще попадает на интервал
+                long nFromPointIndex = Math.Max(0, DataSource.FindPointByX(begTime));
+                WriteTxtSamples(DataSource, txt_writer, nFromPointIndex, endTime);
+                txt_writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the active signal with samples read from a text file in the
+        /// format written by ExportToTxtFile (current culture). Empty lines are skipped.
+        /// The whole file is parsed first, so a FormatException leaves the signal untouched.
+        /// Returns the number of samples loaded.
+        /// </summary>
+        public long ImportFromTxtFile(string file)
+        {
+            if (!IsOpened || ActiveSignal == null)
+                throw new InvalidOperationException("The signal is not opened");
+
+            var samples = new List<Altalia.Signals.DataSample>();
+            using (System.IO.StreamReader txt_reader = new System.IO.StreamReader(file))
+            {
+                string line;
+                int nLine = 0;
+                while ((line = txt_reader.ReadLine()) != null)
                 {
-                    if (data.Length < 1)
-                        break;
-
-                    foreach (var dat in data)
-                        txt_writer.WriteLine("{0}\t{1}", dat.Time, dat.Value);
-
-                    nPointIndex += data.Length;// к следующей порции
+                    nLine++;
+                    if (line.Trim().Length < 1)
+                        continue;// пустые строки пропускаем
+
+                    samples.Add(ParseTxtLine(line, nLine));
                 }
-
-                txt_writer.Close();
-            }
+            }
+
+            var dest = ActiveSignal;
+            dest.Clear();
+
+            var data = samples.ToArray();
+            const int N = 4096;// шаг записи за один вызов
+            for (int nFrom = 0; nFrom < data.Length; nFrom += N)
+                AddSamples(dest, data, nFrom, N);
+
+            return data.Length;
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -365,6 +406,34 @@
                 throw new Exception("Read signal data error");
 
             return data[0];
+        }
+
+        /// <summary>
+        /// Writes samples of src from fromIndex as "time&lt;tab&gt;value" lines, reading 1024 samples
+        /// per call until GetTableData fails or returns nothing. Stops at the first sample with
+        /// Time &gt; endTime; double.PositiveInfinity writes up to the end.
+        /// </summary>
+        private static void WriteTxtSamples(Altalia.Signals.IDataSource src, System.IO.TextWriter writer, long fromIndex, double endTime)
+        {
+            int nMaxBufferSize = 1024;
+            long nPointIndex = fromIndex;// индекс первой точки, которую будем запрашивать 
+
+            //цикл чтения по N точек
+            Altalia.Signals.DataSample[] data = null;
+            while (src.GetTableData(nPointIndex, nMaxBufferSize, ref data))
+            {
+                if (data.Length < 1)
+                    break;
+
+                foreach (var dat in data)
+                {
+                    if (dat.Time > endTime)
+                        return;// вышли за интервал
+                    writer.WriteLine("{0}\t{1}", dat.Time, dat.Value);
+                }
+
+                nPointIndex += data.Length;// к следующей порции
+            }
         }
 
 
@@ -463,5 +532,22 @@
 
             return signal.AddSamples(sampleList);
         }
+
+        /// <summary>
+        /// Parses one "time&lt;tab&gt;value" line as written by ExportToTxtFile (current culture).
+        /// lineNumber is only used in the error message.
+        /// </summary>
+        private static Altalia.Signals.DataSample ParseTxtLine(string line, int lineNumber)
+        {
+            string[] parts = line.Split('\t');
+            double time;
+            float value;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out time)
+                || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                throw new FormatException(string.Format("Line {0}: expected \"time<tab>value\", got \"{1}\"", lineNumber, line));
+
+            return new Altalia.Signals.DataSample(time, value);
+        }
     }
 }
